Changing page in the help popup is abrupt: the old page vanishes and the new one appears in the same frame, so a swipe gives no sense of which way the player moved. Pages should slide instead, forward and back in opposite directions, with the tab highlight moving along. Distance and duration should be tunable in the inspector, and a zero duration should keep the instant switch. Quick repeated page changes must all still count, and closing mid-slide must leave the popup tidy. Paging must also never land on a page that has no tab.

Paging is settled entirely in SetPage today. It clamps the requested index into _currentTab, then loops over the icons, tinting each one and calling SetActive on the container with the same index. The whole change happens inside one call, so there is never a frame in which both pages are on screen. The comment in Update says a swipe left goes forward and a swipe right goes back, but the result of either is the same hard cut, and only the tinted tab tells the player which way they went.

What I want is a short horizontal slide. Going forward, the old page leaves to the left and the new one arrives from the right; going back mirrors that. The direction follows from comparing the outgoing index with _currentTab, so neither PreviousPage nor NextPage has to pass anything extra, and SetPage keeps its signature for whatever calls it.

The slide needs very little state: which tab is leaving, when the slide started, and where the two containers rest. I keep the outgoing index in a field that holds kNoTab when nothing is moving, and that one field doubles as the sliding test. I prefer that to a separate boolean, because a flag and an index can disagree and a single value cannot.

For rest positions I considered recording every container's position once at setup. Capturing the two involved positions when a slide starts is better: it needs no further list, and it respects anything that has placed a container since setup. It is only correct if both containers are at rest at that moment, so SetPage always finishes a running slide before doing anything else.

That same rule answers what to do with a page request that arrives mid-slide. Ignoring it would be simpler, but today every call to NextPage takes effect immediately, and a player tapping quickly would find taps being lost. So the running slide snaps to its end and the next one starts from there. From page 0, two quick calls to NextPage still end with _currentTab at 2, given at least three pages, just as they do now.

I drive the animation from Update rather than from a coroutine. Update already runs base.Update() each frame, and a coroutine would need its own handling for being interrupted, restarted or cut off when the object is deactivated. Progress is computed from Time.realtimeSinceStartup instead of being accumulated from deltaTime, so the slide still runs if the game behind the popup has its time scale at zero, and a long frame simply takes it straight to the end.

Some numbers make the difference concrete. Take the defaults of 1024 units and 0.25 seconds, and a move from page 0 to page 1. Under the present lines the loop turns container 0 off and container 1 on in that same call. Under the new lines both are active at first, with container 1 offset by +1024 from its rest position. At 0.125 seconds the progress is 0.5, the ease-out gives 0.75, and the containers sit at -768 and +256 from rest, with the two tab colours three quarters of the way across. Once 0.25 seconds have passed, both positions are restored and only container 1 stays active.

There is a bounds problem that the slide would run into. SetPage clamps to _tabIcons.Count, which is one past the last icon, while NextPage is limited by the number of containers. With three icons and four containers, NextPage on page 2 passes its test because 2 is less than 3, and the clamp lets 3 through. The loop then finds no current page, hides containers 0 to 2 and leaves every tab unselected. With a slide in place, the colour blend would index an icon that does not exist and throw.

So both places now use one LastPage value, taken from the smaller of the two counts and never below zero. In the same example LastPage is 2, NextPage does nothing on page 2, and the player stays on a real page. When the counts match, LastPage equals the old limit in NextPage, so ordinary paging reaches exactly the same pages as before. The loop still indexes containers by icon index, so the comment about needing at least as many containers as icons stays with it.

A request for the page already showing must not animate. The first call at setup is probably of that kind, since _currentTab starts at 0 and the popup presumably opens on its first page. SetPage therefore goes straight to ShowCurrentPage when the index has not changed, and that method contains the same tint and SetActive loop as today. A duration of zero or less takes the same route, which gives the instant switch to anyone who wants it.

Closing needs care as well. Close only calls base.Close() at present, which is harmless when pages have no motion. If the window is deactivated halfway through a slide, Update stops with both containers active and off their rest positions, and the next opening could show that for a frame. Finishing the slide at the start of Close avoids it, whichever path led to the close. The level select screen opens this popup through PopupInfo.Instance.Show with its own close delegate, and neither Show nor that delegate type changes.

The distance and duration are public fields with initial values, next to the colours that are already tuned the same way. A prefab saved before these fields existed should pick up the defaults. Whether 1024 units is enough to carry a page fully out of view depends on the popup's layout and on whether the page area is clipped, so that has to be checked in the prefab, and the distance adjusted there if needed. It is also worth checking that nothing on the containers, such as an anchor, rewrites their position every frame, because that would fight the slide.

For about a quarter of a second the outgoing page remains active, so any button on it can probably still be pressed. I accept that: the player can see the button while it moves, and disabling input would make quick paging feel sticky. I am also leaving the swipe thresholds alone. If a touch were to report itself as swiped over several frames, each report would already advance a page today, and it would still do so, only by snapping through slides.

A test should pin down the settled state more than the motion. After a full slide only the current container is active, both containers are back at their original local positions, and the colours are exactly TabSelectedColor and TabUnselectedColor. Further cases worth having are a second page request mid-slide, Close mid-slide, a zero duration, opposite offsets for forward and back, and one container more than there are icons, where NextPage must stop at the last tab.

@@ -8,6 +8,7 @@
 public class PopupInfo : UIWindow
 {
     private const string kPopupResourcePath = "UIWindow/PopupInfo";
+    private const int kNoTab = -1;
 
     #region Singleton
     // Property singleton pattern:
@@ -38,10 +39,22 @@
     public Color TabUnselectedColor;
     public InputControl BackgroundInputControl;
 
+    // How far a page travels when it slides in or out, in the local units of the tab containers.
+    public float PageSlideDistance = 1024f;
+    // Length of the slide in seconds. Zero or less switches pages instantly.
+    public float PageSlideDuration = 0.25f;
+
     private int _currentTab = 0;
     private List<GameObject> _tabContainers = new List<GameObject>();
     private List<UISprite> _tabIcons = new List<UISprite>();
 
+    // Slide state: _outgoingTab is kNoTab whenever no slide is running. The rest positions are
+    // captured when a slide starts and restored when it ends.
+    private int _outgoingTab = kNoTab;
+    private float _slideStartTime = 0f;
+    private Vector3 _outgoingRestPosition;
+    private Vector3 _incomingRestPosition;
+
     public delegate void PopupInfoBackDelegate();
     private static event PopupInfoBackDelegate _clickBackEvent;
 
@@ -102,6 +115,8 @@
     protected override void Update()
     {
         base.Update();
+
+        UpdateSlide();
 
         // Only the first assigned touch counts. A swipe left past -0.5 on x goes forward, a swipe
         // right past 0.5 goes back, and anything between does nothing.
@@ -144,18 +159,124 @@
 
     public void NextPage()
     {
-        if (_currentTab < _tabContainers.Count - 1)
+        if (_currentTab < LastPage)
         {
             SetPage(_currentTab + 1);
         }
     }
 
+    /// <summary>
+    /// Index of the last page that has both a container and a tab icon.
+    /// </summary>
+    private int LastPage
+    {
+        get { return Mathf.Max(0, Mathf.Min(_tabIcons.Count, _tabContainers.Count) - 1); }
+    }
+
+    private bool IsSliding
+    {
+        get { return _outgoingTab != kNoTab; }
+    }
+
+    /// <summary>
+    /// Goes to the given page, sliding there from the current one. Asking for the current page, or
+    /// having no slide duration, shows the page instantly.
+    /// </summary>
     private void SetPage(int page)
+    {
+        // Settle a slide that is still running, so that every request counts and every slide
+        // starts with its containers at rest.
+        FinishSlide();
+
+        int previousTab = _currentTab;
+        _currentTab = Mathf.Clamp(page, 0, LastPage);
+
+        if (_currentTab == previousTab || PageSlideDuration <= 0f)
+        {
+            ShowCurrentPage();
+        }
+        else
+        {
+            StartSlide(previousTab);
+        }
+    }
+
+    /// <summary>
+    /// Starts sliding from the given tab to the current one. Both containers stay active until
+    /// the slide is finished.
+    /// </summary>
+    private void StartSlide(int fromTab)
+    {
+        _outgoingTab = fromTab;
+        // Real time, so the slide also runs while the game is paused.
+        _slideStartTime = Time.realtimeSinceStartup;
+        _outgoingRestPosition = _tabContainers[_outgoingTab].transform.localPosition;
+        _incomingRestPosition = _tabContainers[_currentTab].transform.localPosition;
+
+        // Move the incoming page out of the way before it becomes visible.
+        ApplySlide(0f);
+        _tabContainers[_currentTab].SetActive(true);
+    }
+
+    private void UpdateSlide()
+    {
+        if (!IsSliding)
+        {
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - _slideStartTime) / PageSlideDuration;
+        if (progress < 1f)
+        {
+            ApplySlide(progress);
+        }
+        else
+        {
+            FinishSlide();
+        }
+    }
+
+    /// <summary>
+    /// Places both pages and blends both tab colors for a progress between 0 and 1.
+    /// </summary>
+    private void ApplySlide(float progress)
+    {
+        // Ease out: fast at first, slowing down as the new page settles.
+        float eased = 1f - (1f - progress) * (1f - progress);
+
+        // Going forward, pages move to the left; going back, they move to the right.
+        float direction = _currentTab > _outgoingTab ? 1f : -1f;
+        Vector3 offset = Vector3.right * (PageSlideDistance * direction);
+
+        _tabContainers[_outgoingTab].transform.localPosition = _outgoingRestPosition - offset * eased;
+        _tabContainers[_currentTab].transform.localPosition = _incomingRestPosition + offset * (1f - eased);
+
+        _tabIcons[_outgoingTab].color = Color.Lerp(TabSelectedColor, TabUnselectedColor, eased);
+        _tabIcons[_currentTab].color = Color.Lerp(TabUnselectedColor, TabSelectedColor, eased);
+    }
+
+    /// <summary>
+    /// Ends a running slide at once, with both containers back at rest and only the current page
+    /// active. Does nothing when no slide is running.
+    /// </summary>
+    private void FinishSlide()
+    {
+        if (!IsSliding)
+        {
+            return;
+        }
+
+        _tabContainers[_outgoingTab].transform.localPosition = _outgoingRestPosition;
+        _tabContainers[_currentTab].transform.localPosition = _incomingRestPosition;
+        _outgoingTab = kNoTab;
+
+        ShowCurrentPage();
+    }
+
+    private void ShowCurrentPage()
     {
         // The loop indexes containers by icon index, so there must be at least as many containers
         // as icons.
-        _currentTab = Mathf.Clamp(page, 0, _tabIcons.Count);
-
         for (int i = 0; i < _tabIcons.Count; ++i)
         {
             bool isCurrentPage = i == _currentTab;
@@ -183,6 +304,9 @@
 
     public override void Close()
     {
+        // Never leave a page halfway, the popup may be opened again.
+        FinishSlide();
+
         base.Close();
     }
 
